Building angle drawing info from two parallel lines always fails with an error, even though the first line's start point has already been chosen as a substitute crossing point. Callers that only need something to draw cannot get at it. Let a caller opt in to keeping the object with that substitute point. Existing construction must behave as it does today, and other calculation errors must still fail.

When the crossing point calculation raises a TimsCalcException whose code is ParallelLine, the catch block copies SerializableLine1.StartPoint into CrossPoint, sets the code E0112600 and then throws a TimsErrorException. The throw happens inside a constructor, so the caller never receives the object and the point just copied is lost with it. The class already has a sensible answer for parallel lines, but no caller can use it.

The fallback should be available only to callers who ask for it. Making it the general behaviour would be wrong: CalcLinePitch builds an AngleDrawInfo from a thin and a thick line and adds its CrossPoint to a list, so a silent substitute would enter that list as if it were a real intersection. I therefore keep the two-line constructor and have it delegate to a new overload that takes a bool, passing false. A separate overload is better than an optional parameter on the existing signature, because already compiled callers still find the constructor they were built against. Inside the ParallelLine branch, a true flag returns right after the start point is copied. With false, the code is set and the throw is reached as before.

Take a first line from (0,0) to (10,0) and a second from (0,5) to (10,5), which the calculation should report as parallel. Today construction ends in a TimsErrorException carrying E0112600. With two arguments, or with false as the third, it still does. With true, the object is returned holding both lines, and CrossPoint is the first line's start point, (0,0). If the second line instead runs from (5,-5) to (5,5), the calculation succeeds, the catch block is never entered and the flag has no influence on the crossing point.

The flag is tested only within the ParallelLine branch, so any other TimsCalcException is still wrapped with an empty code and thrown, even when parallel lines are allowed. The substitute is not marked as such on the object: a caller who passes true has to accept that CrossPoint may not be an intersection, and the parameter description says so. Constructing a new instance from an existing AngleDrawInfo recomputes the point and keeps failing for parallel lines, so the description directs such callers to Copy. The header comment also needs correcting, since it speaks of both non-default constructors and says that any calculation failure makes construction fail.

Tests should pin down four things: parallel lines with two arguments still throw with E0112600, parallel lines with true give a CrossPoint equal to the first line's start point, crossing lines give the same point whichever value is passed, and a calculation error other than ParallelLine still throws when the flag is true. The last one probably needs a degenerate line as input, and which one triggers such an error still has to be checked against the calculation library.

@@ -1,9 +1,10 @@
 /*
  * Keeps two 2D lines and their crossing point in XML-serializable wrappers. The wrapper properties
  * recreate their backing objects when these are null, and the IRLine2d properties convert to and
- * from those wrappers. Both non-default constructors copy the lines in and then compute the
- * crossing point. Any calculation failure is rethrown as a TimsErrorException, so construction
- * fails.
+ * from those wrappers. All non-default constructors copy the lines in and then compute the
+ * crossing point. A calculation failure is rethrown as a TimsErrorException, so construction
+ * fails. The one exception is a caller that explicitly allows parallel lines: the start point of
+ * the first line then stands in for the crossing point and the object is kept.
  */
 using System;
 using System.Xml.Serialization;
@@ -79,6 +80,19 @@
         /// コンストラクタ
         /// </summary>
         public AngleDrawInfo(SerializableLine2d oLine1, SerializableLine2d oLine2)
+            : this(oLine1, oLine2, false) { }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="oLine1">First line; its start point is the substitute cross point.</param>
+        /// <param name="oLine2">Second line.</param>
+        /// <param name="bAllowParallel">
+        /// If true, parallel lines do not throw and CrossPoint holds the start point of the first
+        /// line, which is not a real intersection. Duplicate such an object with Copy, because the
+        /// copy constructor recomputes the point and throws for parallel lines.
+        /// </param>
+        public AngleDrawInfo(SerializableLine2d oLine1, SerializableLine2d oLine2, bool bAllowParallel)
         {
             this.SerializableLine1.Copy(oLine1);
             this.SerializableLine2.Copy(oLine2);
@@ -91,12 +105,17 @@
             catch (Brasanor.Selrazo.Calc2d.Exception.TimsCalcException ex)
             {
                 string sErrorCode = string.Empty;
-                // For parallel lines, the first line's start point is copied into the cross point
-                // and a specific code is set. Other errors keep the empty code. The exception is
-                // always wrapped and rethrown.
+                // For parallel lines, the first line's start point is copied into the cross point.
+                // If the caller allows parallel lines, construction ends normally with that point;
+                // otherwise a specific code is set. Other errors keep the empty code and are
+                // wrapped and rethrown whatever the caller allows.
                 if (ex.ErrorCode.Equals(Brasanor.Selrazo.Calc2d.Calc.Point.CrossPoint.CalcPointErrorCode_CrossPoint.ParallelLine))
                 {
                     this.CrossPoint.Copy(this.SerializableLine1.StartPoint);
+                    if (bAllowParallel)
+                    {
+                        return;
+                    }
                     sErrorCode = "E0112600";
                 }
                 throw new TimsErrorException(sErrorCode, ex);
